The five-point area measurement in CreatePolylineFromPoints can report an area for a shape the user never picked. Only an outright cancel stops it. If a point prompt ends in any other way without giving a point, the command carries on, counts whatever coordinates came back as a pick, and may finish with a plausible but wrong number in the alert. People trust that number, so it matters. The measurement should end quietly, with no alert, as soon as any of the five prompts fails to give a real point. Five good picks must still give the same area.

CreatePolylineFromPoints asks for five points, builds a closed polyline from their X and Y, and shows its area in an alert. The result is only as good as the points it collects, and that collection is where the flaw sits. Both at the first prompt and inside the loop, the code adds a Point2d made from promptPointResult.Value to point2dCollection before it has looked at the status. When it does look, it only compares against PromptStatus.Cancel.

Cancel is just one of the ways an editor prompt can end without a point. PromptStatus also has members such as None and Error, and only OK says that the user supplied a point. With the present test, a first prompt that ends in Error passes the `!= Cancel` condition and enters the loop. A later prompt that ends that way slips past the `== Cancel` check, so the loop carries on to its next pick, or on to the measurement if it was the last one.

What gets stored in that case is the Value of a result that holds no point. I expect it to be a default Point3d, so the coordinates are probably 0, 0, but the argument does not depend on that: whatever they are, the user did not choose them. The same value also becomes the BasePoint of the following prompt, so the rubber-band line would start from a place nobody clicked.

A worked example shows the size of the error. Suppose the picks are (100,100), (110,100), (110,110), (105,115) and (100,110). The closed outline is a ten by ten square with a triangle on top, and its area is 125. Now suppose the fifth prompt ends with Error and its Value is the origin. The present code stores (0,0) as the fifth vertex, the check for Cancel is false, and the outline becomes a long sliver reaching back to the origin with an area of 600. Nothing in the alert would hint that something went wrong. Under the new code the fifth prompt makes the method return, and no area is shown.

The second example is a cancel, which must go on working as it does. If the user cancels at the third prompt, the present code adds a useless third point and then returns. With the new code the third point is never added and the method still returns at the same moment. A cancel at the very first prompt still skips the whole body of the outer if. So the user sees no difference when cancelling; the difference is limited to the other outcomes that bring no point.

The smallest repair would be to swap the two comparisons for ones against PromptStatus.OK. That would stop the wrong area, but it would leave the same sequence of prompting, storing and checking written out twice, in the order that invited the mistake. I prefer to put that sequence into one private method, TryCollectPoint, which prompts, checks the status, and only then adds the X and Y. Both call sites then read as a yes or no question, and a point cannot reach the collection without passing the check.

I also consider listing the bad statuses one by one, next to Cancel. That is weaker, because it needs every member to be known and remembered, and an omission fails silently in just the way the present code does. Testing for OK states what the measurement really needs. Asking again after a failed prompt is another possibility, but it changes how the command feels and could trap the user in a loop if the editor keeps returning an error. Ending quietly matches what a cancel already does.

The loop still needs the previous pick as its base point, so TryCollectPoint hands the full Point3d back through an out parameter, and lastPoint takes the place of promptPointResult.Value. Keeping the Point3d matters here, since BasePoint takes three coordinates while the collection holds only two. The out parameter is assigned on the failing path as well, because C# demands it, but both callers stop on false and never read it then.

The method stays public, static and without parameters, so whatever calls it keeps compiling. The helper is private, which means nothing outside the class can come to lean on it. Two comments need to follow the behaviour: the one saying the point is stored before the status is checked becomes false, and the one about a cancel at a later pick becomes too narrow. The summary should also say that an unfinished set of picks shows nothing.

A test needs a running editor or a stand-in for it, so a scripted session is probably the practical route. It should pin down three things: the five picks above give 125, a cancel at the first or any later prompt shows no alert, and a prompt ending in a status other than OK or Cancel also shows none. The last case is worth trying at the first, a middle and the fifth prompt, because the first goes through the outer condition and the others through the check inside the loop.

@@ -471,8 +471,8 @@
 
 		/// <summary>
 		/// When gate 4716 is enabled, asks the user for five points, builds a closed polyline from
-		/// their X and Y, and shows its area in an alert. The polyline is never added to the
-		/// drawing.
+		/// their X and Y, and shows its area in an alert. If any prompt ends without a point, the
+		/// method stops there and shows nothing. The polyline is never added to the drawing.
 		/// </summary>
 		public static void CreatePolylineFromPoints()
 		{
@@ -486,11 +486,11 @@
 				Autodesk.AutoCAD.EditorInput.PromptPointOptions promptPointOptions2 = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(string.Empty);
 				promptPointOptions2.Message = FeatureFlags2.FeatureGate.GetCodePage(302);
 				promptPointOptions = promptPointOptions2;
-				Autodesk.AutoCAD.EditorInput.PromptPointResult promptPointResult = mdiActiveDocument.Editor.GetPoint(promptPointOptions);
-				// The point is stored before the status is checked; a cancel on the first pick
-				// skips the loop, so nothing else happens.
-				point2dCollection.Add(new Autodesk.AutoCAD.Geometry.Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
-				if (promptPointResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
+				// Holds the latest pick with all three coordinates, because the next prompt needs
+				// it as its base point.
+				Autodesk.AutoCAD.Geometry.Point3d lastPoint;
+				// A first prompt that gives no point skips the loop, so nothing else happens.
+				if (TryCollectPoint(mdiActiveDocument.Editor, promptPointOptions, point2dCollection, out lastPoint))
 				{
 					// Four more picks follow, and num selects each prompt's message, giving five
 					// points in all.
@@ -515,12 +515,11 @@
 						promptPointOptions.UseBasePoint = true;
 						// Using the previous pick as the base point makes the editor draw a line
 						// from it to the cursor.
-						promptPointOptions.BasePoint = promptPointResult.Value;
-						promptPointResult = mdiActiveDocument.Editor.GetPoint(promptPointOptions);
-						point2dCollection.Add(new Autodesk.AutoCAD.Geometry.Point2d(promptPointResult.Value.X, promptPointResult.Value.Y));
-
-						// A cancel at any later pick returns without building the polyline.
-						if (promptPointResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Cancel)
+						promptPointOptions.BasePoint = lastPoint;
+
+						// Any later prompt that gives no point, whether cancelled or ended in some
+						// other way, returns without building the polyline.
+						if (!TryCollectPoint(mdiActiveDocument.Editor, promptPointOptions, point2dCollection, out lastPoint))
 						{
 							return;
 						}
@@ -556,6 +555,29 @@
 		}
 
 		/// <summary>
+		/// Asks the editor for one point and, only when the prompt ends with status OK, adds its X
+		/// and Y to points and returns true. For every other status it returns false and leaves
+		/// points as it was; pickedPoint then holds no usable pick.
+		/// </summary>
+		private static bool TryCollectPoint(
+			Autodesk.AutoCAD.EditorInput.Editor editor,
+			Autodesk.AutoCAD.EditorInput.PromptPointOptions options,
+			Autodesk.AutoCAD.Geometry.Point2dCollection points,
+			out Autodesk.AutoCAD.Geometry.Point3d pickedPoint)
+		{
+			Autodesk.AutoCAD.EditorInput.PromptPointResult promptPointResult = editor.GetPoint(options);
+			pickedPoint = promptPointResult.Value;
+			// Cancel is only one of the statuses that come without a point, so the test is for OK
+			// rather than against Cancel.
+			if (promptPointResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+			{
+				return false;
+			}
+			points.Add(new Autodesk.AutoCAD.Geometry.Point2d(pickedPoint.X, pickedPoint.Y));
+			return true;
+		}
+
+		/// <summary>
 		/// Decodes as UTF-32; the array is filled only when gate 4720 is not enabled.
 		/// </summary>
 		public static string DecodeLabelTwelve()
